Soldiers and crews do not aim consistently at their current target. The first-frame firing pose can be aimed at the world origin when the sequence picks up again on that step, so the actor snaps towards a point unrelated to its target. Shots leave from the weapon, but their heading is measured from the centre of the actor, so they fly past to one side by the weapon's sideways offset. Firing poses should always use the current target, and shots should head from the weapon to the target. At point-blank range they should keep today's heading. Reload poses stay as they are.

There are two separate aiming faults here, and both come from measuring from the wrong place. One affects the pose and the other affects the shot. I want to treat them together, because a pose turned one way and a projectile flying another are the same complaint to anyone watching a soldier fire, and both are answered by deciding exactly which point is aimed at and from where.

The pose fault starts with the local targetPoint in ProcessFiringSequence. It is declared as new Vector3(), which is the world origin, and it is only given a real value by the steps that look a target up: the start of firing and the three reload steps. FS_FireActionFirstFrame does not look anything up. It passes whatever the local currently holds to BeginFiringAnimation, so it relies on an earlier step having run in the same call.

That reliance is unsafe because the method works across calls. It returns the segment to resume from, and both ElementController and CrewControllerBase store that byte and hand it back the next time. The index survives between calls, but the local does not. Whenever the previous step blocks and the sequence resumes later, the first-frame step can be reached with targetPoint still at its initial value.

With concrete values: suppose the actor's target is at (12, 1, 30), and a call gets to FS_FireActionFirstFrame without passing any step that sets the local. Today BeginFiringAnimation receives (0, 0, 0) with AnimMode.FirstFrame. With the target looked up inside that step, it receives (12, 1, 30). The pose no longer depends on an earlier step in the same call having looked the target up.

I could keep the local and initialise it from GetShootingTargetPoint at the top of the method. That would fix the symptom, but it would query the target on every call, including the many that merely check a wait, and the value could be stale by the time a later step uses it. Letting each step ask for its own target is simpler, and then the local can go entirely. With no shared variable, a future step cannot pick up the origin by accident.

The firing start already chooses between the held projectile's Ammo and null when asking for the target. The first-frame pose should make the same choice, since it is the same kind of pose, so I put that choice in a small helper, GetFiringPoseTarget, and use it from both steps. The reload steps ask with null regardless of the held projectile, and I leave that argument alone. They simply pass the result straight to their animation call instead of through the local.

There is one subtle consequence. If a first-frame step follows a reload step within a single call, it uses the reload's point today, which was requested with null. Afterwards it asks with the held projectile's ammo if there is one. The two answers are probably close or equal in practice, and the ammo-aware one is the better basis for a firing pose, so I accept that difference.

The shot fault is in FireProjectile. It takes FiringPoint, rotates its flat part by the actor's facing, adds ActorPos3 and so gets ProjectilePos, the place the projectile is meant to leave from. Then it computes fireDirection as the target minus ActorPos2, the centre of the actor. The origin of the shot and the origin of its heading are therefore different points, and the flight line is parallel to the intended one, not converging on the target.

Take an actor at flat position (0, 0) with its target at (0, 10) and the weapon ending up at (0.3, 0.8). Before any random error, today's direction is (0, 10), so the projectile travels straight ahead and passes 0.3 to the side of the target. Measured from the weapon, the direction is (-0.3, 9.2), which turns the heading inwards by just under two degrees and goes through the target. The sideways miss does not shrink with distance, so a widely offset weapon is always wrong by its full offset.

Simply substituting the weapon position would create a new problem at very short range. If the target is at (0, 0.5) with the same weapon, the direction from the weapon becomes (-0.3, -0.3), and the shot would go partly backwards. Even at (0, 1) it would be (-0.3, 0.2), leaving the weapon at well over 45 degrees to the line the actor is facing along. Neither looks like a soldier firing at something in front of it.

So GetFacingToTarget compares the two lines and only uses the weapon's when they roughly agree. It takes the dot product of the normalised directions and falls back to the actor's line when that is below 0.7, a little over 45 degrees. For the target at (0, 10) the value is about 0.999 and the weapon's line is used. For (0, 1) it is about 0.55 and for (0, 0.5) it is about -0.71, so both keep the heading they have now. A target exactly at the weapon gives a zero vector when normalised, hence a dot product of zero, and falls back too.

I considered testing only for a negative dot product, which would stop the reversal, but it would still let a shot leave almost sideways. Limiting the angle covers both cases with a single comparison. The exact threshold is a judgement, so it gets a named constant with its meaning spelled out, where it can be tuned without reading the geometry. I also move the weapon position calculation into its own helper, so that FireProjectile reads as position, target, heading, and the explanation of the local firing point sits beside the arithmetic it describes.

The random yaw error is still drawn after the heading is known and keeps its range, so AccuracyAngle now spreads shots around the line to the target instead of around a parallel one. That may make offset weapons noticeably more accurate than they feel now, and balance values tuned around the old miss probably deserve a look. The launch position itself is computed by the same arithmetic as before, so nothing that uses ProjectilePos should see a different value.

Tests should use a stub actor with a fixed position, facing, firing point and target. One should resume directly on the first-frame step and check that the animation gets the stub's target, once with a held projectile and once without. Others should set AccuracyAngle to zero and check the launch direction for a distant target, for one just inside the limit and for one behind the weapon, the last matching the line from the actor's centre. A weapon with no sideways offset, directly in line with a distant target, should fire exactly where it does today.

@@ -23,9 +23,6 @@
 
             float waitTime = 0;
 
-            //track the location of actions, so we can tell where the projectile should be lanched from
-            Vector3 targetPoint = new Vector3();
-
             do {
                 // go through the different segments
                 ActionPath.Segment seg = ap.GetSegment( currentSegment );
@@ -43,11 +40,7 @@
 
                     case ActionPath.SegmentType.FS_StartFireAction:
                         // create a firing action to fire at the current target
-                        targetPoint = (actor.Projectile == null)
-                            ? actor.GetShootingTargetPoint(null)
-                            : actor.GetShootingTargetPoint(actor.Projectile.Ammo);
-
-                        actor.BeginFiringAnimation(targetPoint, AnimMode.Once);
+                        actor.BeginFiringAnimation(GetFiringPoseTarget(actor), AnimMode.Once);
                         // The default State is MoveMode.Normal, which assumes moving; but we want the
                         // firing animation to actually progress and complete regardless of whether the actor is moving
                         actor.SetMovingLogically(true);
@@ -55,28 +48,27 @@
 
                     case ActionPath.SegmentType.FS_FireActionFirstFrame:
                         // create a firing action to fire at the current target
-                        actor.BeginFiringAnimation(targetPoint, AnimMode.FirstFrame);
+                        // The target is looked up here, because the sequence can resume on this step
+                        // in a call where no earlier step has asked for it.
+                        actor.BeginFiringAnimation(GetFiringPoseTarget(actor), AnimMode.FirstFrame);
                         break;
 
                     case ActionPath.SegmentType.FS_StartReloadAction:
-                        targetPoint = actor.GetShootingTargetPoint(null);
-                        actor.BeginReloadAnimation(targetPoint, AnimMode.Once);
+                        actor.BeginReloadAnimation(actor.GetShootingTargetPoint(null), AnimMode.Once);
                         // The default State is MoveMode.Normal, which assumes moving; but we want the
                         // firing animation to actually progress and complete regardless of whether the actor is moving
                         actor.SetMovingLogically(true);
                         break;
 
                     case ActionPath.SegmentType.FS_StartReloadLoopAction:
-                        targetPoint = actor.GetShootingTargetPoint(null);
-                        actor.BeginLoopedReloadAnimation(targetPoint, AnimMode.Once, false);
+                        actor.BeginLoopedReloadAnimation(actor.GetShootingTargetPoint(null), AnimMode.Once, false);
                         // The default State is MoveMode.Normal, which assumes moving; but we want the
                         // firing animation to actually progress and complete regardless of whether the actor is moving
                         actor.SetMovingLogically(true);
                         break;
 
                     case ActionPath.SegmentType.FS_StartReloadEndAction:
-                        targetPoint = actor.GetShootingTargetPoint(null);
-                        actor.BeginLoopedReloadAnimation(targetPoint, AnimMode.Once, true);
+                        actor.BeginLoopedReloadAnimation(actor.GetShootingTargetPoint(null), AnimMode.Once, true);
                         actor.SetMovingLogically(true);
                         break;
 
@@ -197,6 +189,63 @@
         }
 
         /// <summary>
+        /// The smallest cosine allowed between the line from the actor to the target and the line
+        /// from the weapon to the target, for the weapon's line to be used as the heading of a
+        /// shot. 0.7 allows a little over 45 degrees.
+        /// </summary>
+        private const float MinWeaponLineAlignment = 0.7f;
+
+        /// <summary>
+        /// Finds the point the actor should aim at while it holds a firing pose. The held
+        /// projectile's ammo is taken into account when there is one, so the pose matches the
+        /// shot that follows it.
+        /// </summary>
+        private static Vector3 GetFiringPoseTarget(IActorController actor) {
+            if (actor.Projectile == null) {
+                return actor.GetShootingTargetPoint(null);
+            }
+
+            return actor.GetShootingTargetPoint(actor.Projectile.Ammo);
+        }
+
+        /// <summary>
+        /// Finds the world position of the actor's weapon, which is where a projectile leaves from.
+        /// </summary>
+        private static Vector3 GetWeaponPosition(IActorController actor) {
+            // The firing point is local to the actor, and is updated by the animations that play.
+            Vector3 firingPoint = actor.FiringPoint;
+
+            // It expects to rotate about the origin, which is the center of the actor. Only the
+            // flat part is rotated by facing; the height is taken as is.
+            Vector2 flatPoint = GameUtils.RotateAboutOrigin2DDegrees(GameUtils.ToPos2(firingPoint), -actor.ActorFacing);
+            Vector3 weaponPos = new Vector3(flatPoint.x, firingPoint.y, flatPoint.y);
+
+            return weaponPos + actor.ActorPos3;
+        }
+
+        /// <summary>
+        /// Finds the facing a shot needs to travel from the weapon to the target, before any
+        /// accuracy error. At point-blank range the facing from the actor's center is returned
+        /// instead.
+        /// </summary>
+        private static float GetFacingToTarget(Vector3 weaponPos, Vector3 targetPoint, IActorController actor) {
+            Vector2 flatTarget = GameUtils.ToPos2(targetPoint);
+            Vector2 fromActor = flatTarget - actor.ActorPos2;
+            Vector2 fromWeapon = flatTarget - GameUtils.ToPos2(weaponPos);
+
+            // When the target is beside or behind the end of the weapon, the weapon's own line
+            // points sideways or backwards. A target right at the weapon normalises to a zero
+            // vector, which gives an alignment of 0 and is caught here too.
+            float alignment = Vector2.Dot(fromActor.normalized, fromWeapon.normalized);
+
+            if (alignment < MinWeaponLineAlignment) {
+                return GameUtils.Vec2ToFacing(fromActor);
+            }
+
+            return GameUtils.Vec2ToFacing(fromWeapon);
+        }
+
+        /// <summary>
         /// Aims and launches the actor's held projectile with random yaw and pitch error, then
         /// releases ownership of it. A missing projectile is ignored.
         /// </summary>
@@ -209,24 +258,15 @@
             // firing point has been updated by the animations that play
             ProjectileType at = actor.Projectile.Ammo;
 
-            // The firing point is local to the actor. It is rotated by facing and offset by actor
-            // position to get a world position, with height taken as is.
-            Vector3 tempFiringPoint = actor.FiringPoint;
-
-            // the firing point here is calculated when the animations play - It takes the rotation of the soldier
-            // into account, so we should use it directly to get us the projectile's position.
-
-            //the firing point expects to rotate about the origin, which will be at the center of the soldier
-            Vector2 weaponPoint = GameUtils.RotateAboutOrigin2DDegrees(GameUtils.ToPos2(tempFiringPoint), -actor.ActorFacing);
-            Vector3 ProjectilePos = new Vector3(weaponPoint.x, tempFiringPoint.y, weaponPoint.y);
-            ProjectilePos += actor.ActorPos3;
+            // The projectile leaves from the weapon, not from the center of the actor.
+            Vector3 ProjectilePos = GetWeaponPosition(actor);
 
             // get a target point which we can fire at, even though the target can move around.
             Vector3 targetPoint = actor.GetShootingTargetPoint(at);
 
-            // ok, we have our position and the continually updating target position... Do the math now
-            Vector2 fireDirection = GameUtils.ToPos2(targetPoint) - actor.ActorPos2;
-            float ProjectileFlatFacing = GameUtils.Vec2ToFacing(fireDirection);
+            // ok, we have our position and the continually updating target position... The heading
+            // has to join the two, or the shot passes the target by the weapon's sideways offset.
+            float ProjectileFlatFacing = GetFacingToTarget(ProjectilePos, targetPoint, actor);
             // Yaw error is uniform in ±AccuracyAngle degrees, since GetRandomFloat*2-1 spans
             // -1..1.
             float angleError = (actor.GetRandomFloat()*2f - 1)*at.AccuracyAngle;
